The plugin always writes its log and its local coupon database into the host's data folder. A test harness or example host that starts several plugin instances cannot keep their files apart. Callers inside the assembly should be able to choose another folder and find out which one is in use.

Today the internal constructor reads `PluginContext.DataFolder` in two places. It uses it to build the Serilog file path `logs/coupon_plugin.log` and to build the `coupons.db` path passed to `StorageService`. The only injection point is `viewService`. Every start therefore shares one log and one database file with every earlier start on the same host. That matters to the test harness, which creates a fresh `CouponPlugin(View)` per run and waits for the sync to fill `MarketingCampaigns`. Data left over in a shared `coupons.db` can leak from one run into the next.

The constructor already follows a pattern: an optional dependency where null means the host default, as `viewService ??= new ViewService(...)` does. I follow the same pattern with an optional `dataFolder` argument on the internal constructor. Null falls back to `PluginContext.DataFolder`. I do not add a public setting, because that would change what the host sees. The resolved folder becomes an internal read-only `DataFolder` property next to the other internal accessors, so a harness can inspect or clean it after `Dispose`.

The public constructor still calls `this(null)`. With the second parameter optional, that binds to the same constructor with `dataFolder` null. `new CouponPlugin(View)` in the harness also keeps compiling unchanged. A caller-supplied folder may not exist yet, and the storage service probably expects its directory to be there. So I create the directory with `Directory.CreateDirectory`, but only when a folder is passed in. That way the host path keeps exactly today's behaviour. The Serilog file sink creates the `logs` subfolder itself.

Take two examples. With no folder given, the log goes to `<host data>/logs/coupon_plugin.log` and the database to `<host data>/coupons.db`, same as now, and `DataFolder` equals `PluginContext.DataFolder`. With `dataFolder` set to `C:\tmp\run1`, the folder is created and the database goes to `C:\tmp\run1\coupons.db` with the log under `C:\tmp\run1\logs`. A test should start two plugins on different folders and check that each `coupons.db` lands in its own folder.

@@ -60,6 +60,11 @@
     /// </summary>
     internal IStorageService StorageService => _storageService;
 
+    /// <summary>
+    /// Папка журнала и локального хранилища
+    /// </summary>
+    internal string DataFolder { get; }
+
     #endregion
 
     #region Конструктор
@@ -73,18 +78,25 @@
     }
 
     /// <param name="viewService">Окна плагина; null - окна WPF</param>
-    internal CouponPlugin(IViewService viewService)
+    /// <param name="dataFolder">Папка журнала и хранилища; null - папка данных хоста</param>
+    internal CouponPlugin(IViewService viewService, string dataFolder = null)
     {
         var operations = PluginContext.Operations;
         var notifications = PluginContext.Notifications;
 
+        if (dataFolder != null)
+        {
+            Directory.CreateDirectory(dataFolder);
+        }
+        DataFolder = dataFolder ?? PluginContext.DataFolder;
+
         _logger = new LoggerConfiguration()
             .MinimumLevel.Verbose()
-            .WriteTo.File(Path.Combine(PluginContext.DataFolder, "logs", "coupon_plugin.log"))
+            .WriteTo.File(Path.Combine(DataFolder, "logs", "coupon_plugin.log"))
             .CreateLogger();
 
         _configurationService = new PluginConfigurationService(new GeneralTerminalInfo(operations), operations);
-        _storageService = new StorageService(Path.Combine(PluginContext.DataFolder, "coupons.db"));
+        _storageService = new StorageService(Path.Combine(DataFolder, "coupons.db"));
         _clientCouponService = new ClientCouponService(_logger, _configurationService);
         _messageBusHandler = new MessageBusHandler(_logger, _configurationService);
         var credentials = PluginContext.GetCredentials(new GeneralConstantsService().IikoUserPin);
